The payment tests reject only callbacks whose sign is invented from scratch. No test takes a genuine return address, keeps its sign and changes the amount or the order number, so a page that accepted such an address would go unnoticed. The direct signing tests are just as thin: they alter only the total, and never a missing, added or empty parameter, or a different key. Cover these cases for every payment flow and both signing classes, and check the forged server notice in both alipay directories. Refused returns must leave payments and SMS records untouched. Keep every existing check.

The flow tests all share one shape. They pay at the gateway, take the Location it answers with, open that address unchanged, and check what the site recorded. That proves the good path. The rejection path is covered by a separate test whose signs are plainly invented: 0123456789abcdef repeated, x, ABC. Those show that nonsense is refused, but not that the sign is tied to the values it travels with.

The gap matters because a page can fail in a way neither kind of test sees. If a return page checked the sign over some fixed subset of parameters, and the amount or order number fell outside that subset, the genuine return would pass and the invented sign would still fail. Only an address with a real sign and one altered value separates the two.

The natural source for such an address is the one the gateway already hands back after Paid. I could compute signs in the tests and build addresses by hand, but then the tests would need each gateway's key and signing text, and they would be checking my copy of the rules. Taking the genuine Location and altering it keeps the real sign without knowing how it was made.

I want two alterations per flow. One changes the amount to 1; the other puts a different, freshly booked order's number in place of the paid one. The second order matters: if the site accepted that address, the wrong row would appear under the other order, and looking only at the original would miss it. So the comparison has to cover both orders.

The check on records compares the payment rows and SMS messages before and after each altered address, not a fixed count. The flows differ in what exists at that moment. The alipay flow already has one payment when the return is opened, while the yeepay test asserts that the server notice recorded nothing. A before-and-after comparison works in both states, and it also avoids assuming that booking an order sends no message.

There is a trap in altering addresses: if the parameter is absent or already holds the new value, the result is still genuine and the test would prove nothing. The helper therefore asserts that each altered address differs from the original. A gateway that renamed its amount field would then fail at that assertion instead of passing quietly.

What each page answers to a refused return varies, and I hold to what the tests already establish. The bank variant redirects to the tenpay error page with a msg, the tenpay return refreshes to that error page, and the yeepay callback says 交易签名无效. For the plain alipay return no refusal text is established, so there I check only that it does not lead to /Pay/Succeed. For the WAP callback I check that the page does not say 支付成功; it probably verifies the sign like the others, but that still has to be confirmed by running it.

Take the yeepay flow with an amount of 80.00. Today the address goes back as the gateway gave it, the page says 支付成功! and one payment of 80 appears. With the new check, the same address with r3_Amt set to 1 goes first. It has to say 交易签名无效 and leave both orders as they were, and only then does the genuine address record its 80. Sending the altered ones first also shows that a refusal does not spoil the real return that follows.

The order of events in the tenpay test needs a small rearrangement, because Paid and the opening of the return are one expression there. I split them so the address can be altered in between. The checks on the single payment of 100, pay type 1, the SMS and the success page keep following the genuine return.

The forged server notice is posted today only to the plain alipay directory. The other directory has its own notify_url.aspx, which the form sends to the gateway, so it deserves the same refusal. Since the two directories share one flow, I expect the answer there to be fail as well, and the same values can simply be posted to both.

The direct signing tests have the same weakness in miniature. The alipay one signs _input_charset, subject and total_fee, then changes only total_fee, to 0.01. Nothing there shows that subject is covered at verification, or that an extra non-empty parameter spoils the sign. A table of single changes says this compactly: 9.5 for 9.50 must fail, because the signed text is compared as text and not as a number. Removing the empty body must still pass, because an empty value never enters that text.

The tenpay table follows the same rule. For the signed text desc=线路 A&total_fee=100, the present lines try only total_fee=1. In the new table, attach going from empty to x must fail because it now belongs in the text, while dropping attach altogether must pass. An added fee_type fails when it is 1 and passes when it is empty. I encode the query values with HttpUtility.UrlEncode, which gives the same lower-case hex and plus sign that the expected request URL already has.

A different key belongs here too, since the whole scheme rests on it. For tenpay, the handler setup sits in a local function with k2 fixed inside. Turning it into a shared helper that takes the key lets the table use it and lets the existing test try k3. The upper-case MD5 expression moves to a helper for the same reason. For alipay I sign the same text with k2 while Config.Key stays k1, which avoids changing the static key halfway through a test.

I leave out reopening a genuine return a second time. The alipay test already shows that a return after a notice does not add a payment, but whether every other page tolerates a repeated browser return is a separate question about duplicates, not about altered contents. The file's opening comment counts the direct signing tests and describes the flows, so it has to change along with this.

@@ -4,9 +4,10 @@
  * replays the resulting request against the gateway at Gateway. It then calls Paid so the gateway
  * notifies the site, and checks the payment rows and SMS records that the site wrote into the OA
  * data file. Redirects are never followed automatically, so each test reads Location headers
- * itself, and Refresh takes the target out of meta-refresh pages. The last two tests call the
- * alipay and tenpay signing classes directly, to pin down which parameters are signed and how a
- * changed value or sign fails verification.
+ * itself, and Refresh takes the target out of meta-refresh pages. Before a genuine return address
+ * is opened, OpenAltered tries copies of it with one value changed and the sign kept, which the
+ * site must refuse. The last four tests call the alipay and tenpay signing classes directly, to
+ * pin down which parameters are signed and how a changed value, key or sign fails verification.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,39 @@
             // Takes the url of a zero-delay meta refresh and HTML-decodes it so that &amp; becomes
             // &. Returns an empty string when no such tag exists.
             return HttpUtility.HtmlDecode(Regex.Match(page, "content=\"0;url=([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The payment rows and SMS records of the given orders as text, for comparing the data
+        /// file before and after a request.
+        /// </summary>
+        static string Recorded(params (string BsnID, string Mobile)[] orders)
+        {
+            var oa = OA();
+            return string.Join("\n", orders.SelectMany(o => oa["payments"].Where(p => (string)p["BsnID"] == o.BsnID)
+                .Concat(oa["sms"].Where(s => (string)s["Mobile"] == o.Mobile))).Select(t => t.ToString()));
+        }
+
+        /// <summary>
+        /// Opens a genuine return address twice with its sign kept: once with the amount changed
+        /// to 1, once with the number of another order. Neither may lead to the success page or
+        /// record anything for either order. Returns both answers for page-specific checks.
+        /// </summary>
+        static List<HttpResponseMessage> OpenAltered(Site site, string address, (string BsnID, string Mobile) order, string amountName)
+        {
+            var other = Order(new Site(), 50);
+            string before = Recorded(order, other);
+            var answers = new List<HttpResponseMessage>();
+            foreach (string url in new[] { Regex.Replace(address, "(?<=[?&]" + amountName + "=)[^&]*", "1"), address.Replace(order.BsnID, other.BsnID) })
+            {
+                // An address without the expected value would stay genuine and prove nothing.
+                Assert.NotEqual(address, url);
+                var answer = Get(site, url);
+                Assert.DoesNotContain("/Pay/Succeed", answer.Headers.Location?.OriginalString ?? Refresh(Body(answer)));
+                Assert.Equal(before, Recorded(order, other));
+                answers.Add(answer);
+            }
+            return answers;
         }
 
         static void AssertSucceedPage(Site site, string location, string bsnID)
@@ -129,6 +163,25 @@
             // Any message in the data file with this mobile, template 12 and the given text
             // passes, so earlier messages for the same mobile also count.
             Assert.Contains(OA()["sms"], s => (string)s["Mobile"] == mobile && (string)s["TemplateID"] == "12" && ((string)s["Content"]).Contains(text));
+        }
+
+        /// <summary>
+        /// Upper-case hex MD5 of the UTF-8 text, the form in which tenpay requests carry a sign.
+        /// </summary>
+        static string UpperMD5(string text)
+        {
+            return string.Concat(System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Builds a tenpay response handler over the given query, outside the web server, and asks
+        /// whether the query's sign matches under the key.
+        /// </summary>
+        static bool IsTenpaySigned(string query, string key)
+        {
+            var res = new tenpay.PayResponseHandler(new System.Web.HttpContext(new System.Web.HttpRequest("", "http://localhost/r?" + query, query), new System.Web.HttpResponse(new StringWriter())));
+            res.setKey(key);
+            return res.isTenpaySign();
         }
 
         /// <summary>
@@ -168,6 +221,9 @@
             Assert.Equal(200m, (decimal)pay["Amount"]);
             Assert.Equal(4, (int)pay["PayType"]);
             if (bank != "") AssertPaidSms(o.Mobile, "您的订单" + o.BsnID + "完成一笔支付，金额￥200元");
+            // Altered returns are refused first; the cyber bank page shows the tenpay error page.
+            foreach (var refused in OpenAltered(site, paid.Headers.Location.OriginalString, o, "total_fee"))
+                if (bank != "") Assert.Contains("/tenpay/Error.aspx?msg=", refused.Headers.Location.OriginalString);
             // The browser return redirects once more to the success page. The final Single shows
             // that the return does not add a second payment.
             var back = Get(site, paid.Headers.Location.OriginalString);
@@ -190,9 +246,13 @@
             Assert.Equal(o.BsnID, q["sp_billno"]);
             Assert.Contains("签名正确", Body(Get(site, url)));
 
-            // After Paid, the return address yields a page that refreshes to the success page; by
-            // then one payment of 100 with type 1 must exist.
-            var back = Body(Get(site, Paid(site, o.BsnID).Headers.Location.OriginalString));
+            // Altered copies of the return address refresh to the error page.
+            string address = Paid(site, o.BsnID).Headers.Location.OriginalString;
+            foreach (var refused in OpenAltered(site, address, o, "total_fee"))
+                Assert.Equal(Site.Root + "/tenpay/Error.aspx", Refresh(Body(refused)));
+            // The genuine return address yields a page that refreshes to the success page; by then
+            // one payment of 100 with type 1 must exist.
+            var back = Body(Get(site, address));
             var pay = Assert.Single(Payments(o.BsnID));
             Assert.Equal(100m, (decimal)pay["Amount"]);
             Assert.Equal(1, (int)pay["PayType"]);
@@ -217,7 +277,11 @@
             var paid = Paid(site, o.BsnID);
             // StartsWith, because text may follow success in the acknowledgement.
             Assert.StartsWith("success", Body(paid));
-            var back = Body(Get(site, paid.Headers.Location.OriginalString));
+            // An altered callback must not report success; the genuine one after it still does.
+            string address = paid.Headers.Location.OriginalString;
+            foreach (var refused in OpenAltered(site, address, o, "total_fee"))
+                Assert.DoesNotContain("支付成功", Body(refused));
+            var back = Body(Get(site, address));
             Assert.Contains("支付成功,sp_billno=" + o.BsnID, back);
             Assert.Equal(100m, (decimal)Assert.Single(Payments(o.BsnID))["Amount"]);
             AssertSucceedPage(site, Refresh(back), o.BsnID);
@@ -238,7 +302,11 @@
             // The server notice is acknowledged but records nothing. Only the browser return below
             // records the payment, with type 6, and the SMS shows the amount as 80.00.
             Assert.Empty(Payments(o.BsnID));
-            Assert.Contains("支付成功!", Body(Get(site, paid.Headers.Location.OriginalString)));
+            // Altered copies of that return are refused beforehand and leave nothing behind.
+            string address = paid.Headers.Location.OriginalString;
+            foreach (var refused in OpenAltered(site, address, o, "r3_Amt"))
+                Assert.Contains("交易签名无效", Body(refused));
+            Assert.Contains("支付成功!", Body(Get(site, address)));
             var pay = Assert.Single(Payments(o.BsnID));
             Assert.Equal(80m, (decimal)pay["Amount"]);
             Assert.Equal(6, (int)pay["PayType"]);
@@ -251,10 +319,11 @@
             var site = new Site();
             var o = Order(site, 100);
             string no = o.BsnID + "_1";
-            // Each callback gets a made-up sign. Alipay notify answers fail, the cyber bank return
-            // redirects to the tenpay error page, the tenpay return refreshes to it, and the
-            // yeepay callback reports an invalid signature.
-            Assert.Equal("fail", site.Post("/alipay/notify_url.aspx", "out_trade_no", no, "trade_no", "T1", "trade_status", "TRADE_FINISHED", "total_fee", "100", "notify_id", "n1", "sign", "0123456789abcdef0123456789abcdef", "sign_type", "MD5").Body);
+            // Each callback gets a made-up sign. Alipay notify answers fail in both directories,
+            // the cyber bank return redirects to the tenpay error page, the tenpay return
+            // refreshes to it, and the yeepay callback reports an invalid signature.
+            foreach (string dir in new[] { "alipay", "AliPayCyberBank" })
+                Assert.Equal("fail", site.Post("/" + dir + "/notify_url.aspx", "out_trade_no", no, "trade_no", "T1", "trade_status", "TRADE_FINISHED", "total_fee", "100", "notify_id", "n1", "sign", "0123456789abcdef0123456789abcdef", "sign_type", "MD5").Body);
             Assert.Contains("/tenpay/Error.aspx?msg=", Get(site, "/AliPayCyberBank/return_url.aspx?out_trade_no=" + no + "&trade_no=T2&trade_status=TRADE_FINISHED&total_fee=100&sign=x").Headers.Location.OriginalString);
             Assert.Equal(Site.Root + "/tenpay/Error.aspx", Refresh(Body(Get(site, "/tenpay/return_url.aspx?bargainor_id=1900000001&sp_billno=" + o.BsnID + "&transaction_id=T3&total_fee=10000&pay_result=0&sign=ABC"))));
             Assert.Contains("交易签名无效", Body(Get(site, "/ICCCallback.aspx?p1_MerId=10000000001&r0_Cmd=Buy&r1_Code=1&r2_TrxId=T4&r3_Amt=100&r4_Cur=RMB&r6_Order=" + no + "&r9_BType=1&hmac=00")));
@@ -281,9 +350,38 @@
             // text.
             Assert.True(new Com.Alipay.Notify().Verify(para, "n1", sign));
             Assert.False(new Com.Alipay.Notify().Verify(para, "n1", sign.ToUpper()));
+            // The same text signed with another key must fail too.
+            Assert.False(new Com.Alipay.Notify().Verify(para, "n1", Com.Alipay.AlipayMD5.Sign("_input_charset=utf-8&subject=线路&total_fee=9.50", "k2", "utf-8")));
             // Changing any signed value, here total_fee to 0.01, must make verification fail.
             para["total_fee"] = "0.01";
             Assert.False(new Com.Alipay.Notify().Verify(para, "n1", sign));
+        }
+
+        /// <summary>
+        /// Each case makes one change to a correctly signed set; a null value takes the parameter
+        /// out. Only changes that leave the signed text alone may still verify: those to empty
+        /// parameters, sign and sign_type.
+        /// </summary>
+        [Theory]
+        [InlineData("total_fee", "9.5", false)]
+        [InlineData("total_fee", null, false)]
+        [InlineData("subject", "线路A", false)]
+        [InlineData("subject", "", false)]
+        [InlineData("_input_charset", "gbk", false)]
+        [InlineData("body", "x", false)]
+        [InlineData("body", null, true)]
+        [InlineData("price", "9.50", false)]
+        [InlineData("price", "", true)]
+        [InlineData("sign", null, true)]
+        [InlineData("sign_type", null, true)]
+        public void AlipayVerificationCoversEveryNonEmptyParameter(string name, string value, bool valid)
+        {
+            Com.Alipay.Config.Key = "k1";
+            string sign = Com.Alipay.AlipayMD5.Sign("_input_charset=utf-8&subject=线路&total_fee=9.50", "k1", "utf-8");
+            var para = new SortedDictionary<string, string> { { "total_fee", "9.50" }, { "_input_charset", "utf-8" }, { "body", "" }, { "subject", "线路" }, { "sign", sign }, { "sign_type", "MD5" } };
+            if (value == null) para.Remove(name);
+            else para[name] = value;
+            Assert.Equal(valid, new Com.Alipay.Notify().Verify(para, "n1", sign));
         }
 
         [Fact]
@@ -302,22 +400,39 @@
             // The expected sign is the upper-case hex MD5 of the sorted non-empty parameters
             // joined with &, then &key=k2. The empty attach is left out of the sign but still
             // appears in the URL.
-            string sign = string.Concat(System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes("desc=线路 A&total_fee=100&key=k2")).Select(b => b.ToString("X2")));
+            string sign = UpperMD5("desc=线路 A&total_fee=100&key=k2");
             // The URL escapes UTF-8 with lower-case hex and a space as +, and places sign in
             // sorted order among the other parameters.
             Assert.Equal("http://gate/pay.cgi?attach=&desc=%e7%ba%bf%e8%b7%af+A&sign=" + sign + "&total_fee=100", url);
 
-            // Builds a response handler over the given query with the same key and asks whether
-            // the query's sign matches.
-            Func<string, bool> check = query =>
-            {
-                var res = new tenpay.PayResponseHandler(new System.Web.HttpContext(new System.Web.HttpRequest("", "http://localhost/r?" + query, query), new System.Web.HttpResponse(new StringWriter())));
-                res.setKey("k2");
-                return res.isTenpaySign();
-            };
-            // A lower-cased sign still verifies, while changing total_fee from 100 to 1 must fail.
-            Assert.True(check(url.Substring(url.IndexOf('?') + 1).Replace(sign, sign.ToLower())));
-            Assert.False(check(url.Substring(url.IndexOf('?') + 1).Replace("total_fee=100", "total_fee=1")));
+            // A lower-cased sign still verifies, while changing total_fee from 100 to 1 or
+            // checking with another key must fail.
+            string query = url.Substring(url.IndexOf('?') + 1);
+            Assert.True(IsTenpaySigned(query.Replace(sign, sign.ToLower()), "k2"));
+            Assert.False(IsTenpaySigned(query.Replace("total_fee=100", "total_fee=1"), "k2"));
+            Assert.False(IsTenpaySigned(query, "k3"));
+        }
+
+        /// <summary>
+        /// Each case makes one change to a correctly signed return; a null value takes the
+        /// parameter out. As with alipay, only changes to empty parameters may still verify.
+        /// </summary>
+        [Theory]
+        [InlineData("total_fee", "101", false)]
+        [InlineData("total_fee", "", false)]
+        [InlineData("total_fee", null, false)]
+        [InlineData("desc", "线路 B", false)]
+        [InlineData("desc", null, false)]
+        [InlineData("attach", "x", false)]
+        [InlineData("attach", null, true)]
+        [InlineData("fee_type", "1", false)]
+        [InlineData("fee_type", "", true)]
+        public void TenpayReturnSignCoversEveryNonEmptyParameter(string name, string value, bool valid)
+        {
+            var para = new SortedDictionary<string, string> { { "attach", "" }, { "desc", "线路 A" }, { "total_fee", "100" }, { "sign", UpperMD5("desc=线路 A&total_fee=100&key=k2") } };
+            if (value == null) para.Remove(name);
+            else para[name] = value;
+            Assert.Equal(valid, IsTenpaySigned(string.Join("&", para.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value))), "k2"));
         }
     }
 }
